When a parcel line is short enough that both of its ends count as hang candidates, the checker settles on one end first and only then asks whether other elements already pass through it. If they do, the whole check ends with no error, even though the other end may be a genuine loose end. That real hang goes unreported. An end dismissed because elements pass through it should not hide the other one: the remaining end should be flagged and reported with its own distance. Lines where the preferred end is valid, or where only one end qualifies, should give the results they give today.

The weakness is one of order. In the case where no node is found at the intersection, isEndCandidate and isStartCandidate are built from three facts: the distance flag, IsNaked and IsOverlapping. SelectEnd then reduces the two candidates to a single bestNode, and only after that does CheckElementsIntersections run on it. A positive answer returns null straight away, so the end that lost the selection is never looked at again, although it had already qualified on every other count.

The fallback in the both-curves case has the same shape. It tests the two ends for naked and not overlapping, lets SelectEnd choose, and passes the choice to HandleOverhangWithEndNodes, which runs the intersection check on that one node and returns null if elements pass through. This path loses the other end in the same way, so mending only one of the two would leave the checker inconsistent about the same geometry.

It takes a short line to trigger this, because both ends must count as hangs from the same point. On a long line only one end is near, as the comment with distances 97 and 3 against a maxGap of 5 illustrates, and there is no second candidate to lose. So the behaviour for ordinary lines is right today, and I want to leave it alone.

Take a maxGap of 5, an end distance of 2 and a start distance of 3, with both ends naked, not overlapping and inside the window. Suppose elements pass through the end node but not the start node. Under the present lines both candidate flags are true, SelectEnd probably prefers the nearer end, CheckElementsIntersections returns true for it, and the method returns null. Under the new lines isEndCandidate is false and isStartCandidate is true, so the start node is marked IsMissed and reported with a distance of 3. If elements pass through neither node, both flags stay true, SelectEnd receives the same four arguments as now, and the end is still reported with 2.

The fix that fits is to make the intersection question part of what a candidate is. An end crossed by other elements is not a hang, just as an overlapping one is not, so it belongs beside the naked and overlap tests and before the selection. I put the three conditions in one private method, IsReportableHangEnd, and both paths use it. The fallback currently spells its conditions out twice, once in the if and once for the local flags, and computing the flags first removes that repetition too.

The alternative is to keep the selection where it is and, when the chosen end is dismissed, retry with the other one. That needs a second round of distance and flag handling in both paths, and it is easy to forget that the second end has to be a candidate in its own right. Filtering first leaves SelectEnd with only real choices. I rely on it returning the sole candidate when just one flag is true; the current code already calls it that way for long lines, so this is probably safe, but it is worth confirming.

The owner edge must be handled as it is now. The first path skips the check when edge is null, and the fallback skips it when edgeWrapperA is null and otherwise prefers the parent. The new method keeps that rule by accepting the node when there is no owner edge, and the fallback resolves parent or self before calling it. A missing endpoint node is dereferenced in the candidate test today and still is; I am not changing that here, since it is a different question.

The maxGap limit in the fallback needs a moment's thought, because its candidates are judged against MaxIssueLengthToFlag and maxGap is only applied inside HandleOverhangWithEndNodes. That stays as it is. If the nearer end is dismissed and the other lies beyond maxGap, the result is still null, so the new freedom to pick the farther end cannot report something over the limit. HandleOverhangWithEndNodes no longer needs the edge, so I drop that parameter along with its check, and its summary has to say that the caller has ruled out intersections. The method is private, so no other class is affected.

The cost is one extra CheckElementsIntersections call when both ends pass the cheaper tests. I keep the naked and overlap tests ahead of it so other ends do not pay for it. I assume the check only reads state, which its use as a yes or no filter suggests, but that should be verified. HangChecker keeps one shared instance of this class, and the new method holds no state, so sharing stays harmless. The static CheckElementsIntersectionsAtNode that HangIntersectionHelper calls is not involved.

Tests should pin down the short line in both paths: nearer end crossed and farther end loose gives an error carrying the farther node and its distance, with IsMissed set on that node only. Both ends crossed gives no error and marks neither. Neither crossed gives the same end as today. For the fallback, a farther end beyond maxGap must stay unreported even when the nearer one is dismissed, and a case without an owner edge should still flag the selected end.

@@ -168,10 +168,12 @@
             // read.
             startNode = ResolveOwnerEndpointNode(edge, startNode);
             endNode = ResolveOwnerEndpointNode(edge, endNode);
-            // A candidate must also be naked and not overlapping; with maxGap 5 and distances 97
-            // and 3, only the end can qualify.
-            var isEndCandidate = isOverhangOnEndPoint && endNode.IsNaked && !endNode.IsOverlapping;
-            var isStartCandidate = isOverhangOnStartPoint && startNode.IsNaked && !startNode.IsOverlapping;
+            // A candidate must also be naked, not overlapping and free of element intersections;
+            // with maxGap 5 and distances 97 and 3, only the end can qualify. On a short line both
+            // ends can lie in the window, so each is screened before one is chosen: an end that
+            // other elements pass through must not hide a real hang at the opposite end.
+            var isEndCandidate = isOverhangOnEndPoint && IsReportableHangEnd(endNode, edge);
+            var isStartCandidate = isOverhangOnStartPoint && IsReportableHangEnd(startNode, edge);
             if (isEndCandidate || isStartCandidate)
             {
                 // A true result chooses the end node; SelectEnd receives both candidate flags and
@@ -180,11 +182,6 @@
                 var bestNode = closeToEnd ? endNode : startNode;
 
                 if (bestNode.IsOverlapping)
-                    return null;
-
-                // The error is dropped when CheckElementsIntersections reports element
-                // intersections at the chosen node on the owner edge.
-                if (edge != null && CheckElementsIntersections(bestNode, edge))
                     return null;
 
                 bestNode.IsMissed = true;
@@ -250,19 +247,19 @@
                 return HandleOverhangWithNakedNode(nakedAdjacentNode, nakedEdge, ip, maxGap, edgeWrapperA, currentCurveHandleId, testingCurveHandleId, currentElement, testingElement);
             }
 
-            // Else fall back to END NODES, but prefer the NEAREST end that is actually NAKED (valid)
-            if ((endIsNodeHang && endNode.IsNaked && !endNode.IsOverlapping) ||
-                (startIsNodeHang && startNode.IsNaked && !startNode.IsOverlapping))
-            {
-                // Repeats the tests from the condition so that SelectEnd knows which ends qualify.
-                bool endIsCandidate = endIsNodeHang && endNode.IsNaked && !endNode.IsOverlapping;
-                bool startIsCandidate = startIsNodeHang && startNode.IsNaked && !startNode.IsOverlapping;
-
+            // Else fall back to END NODES, but prefer the NEAREST end that is actually NAKED (valid).
+            // Both ends are screened for element intersections before the choice, so a dismissed end
+            // leaves the other one available.
+            var ownerEdge = edgeWrapperA?.Parent ?? edgeWrapperA;
+            bool endIsCandidate = endIsNodeHang && IsReportableHangEnd(endNode, ownerEdge);
+            bool startIsCandidate = startIsNodeHang && IsReportableHangEnd(startNode, ownerEdge);
+            if (endIsCandidate || startIsCandidate)
+            {
                 bool closeToEnd = HangEndpointSelection.SelectEnd(endIsCandidate, startIsCandidate, distToEnd, distToStart);
 
                 // maxGap is checked again inside, so an endpoint within MaxIssueLengthToFlag but
                 // beyond maxGap is not reported.
-                return HandleOverhangWithEndNodes(closeToEnd, endNode, startNode, distToEnd, distToStart, ip, maxGap, edgeWrapperA, currentCurveHandleId, testingCurveHandleId, currentElement, testingElement);
+                return HandleOverhangWithEndNodes(closeToEnd, endNode, startNode, distToEnd, distToStart, ip, maxGap, currentCurveHandleId, testingCurveHandleId, currentElement, testingElement);
             }
 
             return null;
@@ -290,6 +287,21 @@
                 return ownerEdge.EndNode;
 
             return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether an endpoint can be reported as a hang: it must be naked, not overlapping,
+        /// and not already passed through by element intersections on the owner edge.
+        /// </summary>
+        private bool IsReportableHangEnd(NodeWrapper node, EdgeWrapperBase ownerEdge)
+        {
+            // The flags come first so that the intersection check runs only for ends that could
+            // otherwise be reported.
+            if (!node.IsNaked || node.IsOverlapping)
+                return false;
+
+            // Without an owner edge the intersection check is skipped, and the node still counts.
+            return ownerEdge == null || !CheckElementsIntersections(node, ownerEdge);
         }
 
         private static bool IsSamePlanPosition(NodeWrapper node, NodeWrapper other, double tolerance)
@@ -372,8 +384,8 @@
         }
 
         /// <summary>
-        /// Takes the end already chosen by the caller and applies the final maxGap, overlap and
-        /// element-intersection filters before marking it.
+        /// Takes the end already chosen by the caller, which has ruled out element intersections
+        /// there, and applies the final maxGap and overlap filters before marking it.
         /// </summary>
         private PointDistanceError? HandleOverhangWithEndNodes(
             bool closeToEnd,
@@ -383,7 +395,6 @@
             double startDistance,
             Point3d ip,
             double maxGap,
-            EdgeWrapperBase edgeWrapperA,
             string currentCurveHandleId, string testingCurveHandleId,
             Common.Types.ElementType currentElement, Common.Types.ElementType testingElement)
         {
@@ -396,10 +407,6 @@
 
             if (bestNode.IsOverlapping)
                 return null; // Overlap is valid; do not flag it
-
-            // Without edgeWrapperA this check is skipped, and the node can still be flagged.
-            if (edgeWrapperA != null && CheckElementsIntersections(bestNode, edgeWrapperA.Parent ?? edgeWrapperA))
-                return null; // Do not flag if this node is valid
 
             bestNode.IsMissed = true;
             return new PointDistanceError
